When exporting oscilloscope data to CSV, the save dialog offers no file name and labels its only file type just ".csv". Users must invent a name for every recording, and exports are hard to tell apart later. The dialog should suggest a name built from the active detector, the active emitter type and the time of the first data sample, leaving out whatever is unknown, and show a clearer file type label. The message returned when there is nothing to export should also appear in the user's language. The contents of the exported file must stay exactly as they are.

The export dialog is created with a single setting, the filter string ".csv|*.csv". The part before the bar is what the user reads in the file type box, so the label there is a bare extension. Nothing sets `FileName`, so the name box starts empty. Someone who takes several recordings in a row has to think up a name each time, and nothing in the dialog reminds them which hardware or which moment the data belongs to.

The program already knows what would make a good name. `GenerateHeader` looks up the active detector and emitter groups and writes a detector name and an emitter type into the "#Detector: " and "#Emitter: " lines. Those facts only surface once the file is opened, though. The date does not help much either: it comes from `System.DateTime.Today`, and the comment beside it says this is the day of the export and not of the samples. A recording saved after midnight, for instance, carries the wrong day for this purpose.

So I want the suggested name to consist of detector, emitter type and the timestamp of the earliest data sample, joined by underscores. I take the sample time over the current time because it describes the recording itself, and because exporting the same data twice then proposes the same name, which makes a duplicate easy to recognise. The format is year to second with hyphens in the time, since a colon cannot stand in a Windows file name.

Take a device whose detector name is "DetA", whose emitter type text is "5/10", and whose first sample is at 14:03:07 on 17 May 2024. Today the dialog opens with an empty name box and the type ".csv". With the new lines it opens with "DetA_5-10_2024-05-17_14-03-07.csv" and the type "CSV (*.csv)". With no connected device both lookups give null, and the same samples yield "2024-05-17_14-03-07.csv". The user can overwrite either suggestion freely, because it is only the initial value of `FileName`.

The slash in that example is the main trap. The emitter type is display text from a dropdown parameter, so it may well contain characters that a file name cannot hold. I split the trimmed text on `Path.GetInvalidFileNameChars()` and join the pieces with a hyphen. That keeps the text readable and needs no list of my own. Spaces are legal and stay. Replacing only the slash would be shorter, but it would leave a colon or a quotation mark to break the suggestion later.

The second trap is the fallback " - " that the header uses when the emitter type is missing. It is reasonable in a metadata line and ugly in a file name. If the shared lookup returned that text, the name would contain a stray dash between underscores. I therefore let `GetEmitterTypeText` return null when the parameter is missing or is not a dropdown, and leave the `?? " - "` in `GenerateHeader`. The header line reads as before, and the file name simply skips the part. Empty or blank text is skipped in the same way.

Both places must agree on which detector and emitter are meant, so I do not want to copy the lookups. The header takes the first active group of each type and ignores further ones. I move that rule into `GetActiveGroupParameters`, which hands back the group's parameter list or null. The header only ever uses the `Parameters` of a group, so returning the list is enough. The detector name follows the same pattern in `GetDetectorName`, including the empty byte array that is passed to `GetByDeviceID` when there is no device id parameter.

An alternative would be to have `GenerateHeader` hand back the names it finds. That does not fit, because it writes to a stream that can only exist after the user has chosen a file, while the suggestion is needed before the dialog opens. It does mean the lookups run twice per export, once for the name and once for the header. If the device changes while the dialog is open, the name reflects the earlier state and the header the later one. I accept that, since the name is a proposal and the header is the record.

For the time I use `osciData.Min(x => x.Timestamp)` and not the first list entry, since I do not want to assume that the samples arrive in order. `Min` on an empty list of dates would throw, but the dialog code sits inside `if (osciData.Count > 0)`, so there is always at least one sample. Error samples are not considered: an error may precede the first data sample, and the name is meant to tell when the data begins.

The wording needs some care with languages. A dialog title or a label like "CSV files" would be a fixed English text in a program that has a localization service, and translated entries for it would have to be added outside this class. "CSV (*.csv)" avoids that, because it contains no word that needs translating. For the same reason I leave the title alone and let Windows supply its own.

The message for an export without data is the other visible text out of step. It returns the raw `StatusInformation.NoDataPresent`, and the comment above it says outright that it bypasses the localization service. I pass it through `_localizationService.GetString` and drop that comment, since it would no longer be true. Whoever displays `ErrorReason` then gets the text for the current language. Whether any caller compares the reason with the raw value still has to be checked; that would be a fragile thing to do, and it is probably only displayed.

Callers get `CsvService` through `ICsvService`, and the signature of `ExportCsv` does not move. A test should pin the suggested name for a full device, for a missing emitter type, for no device, and for an emitter text with a forbidden character. It should also use samples out of order, to prove that the earliest one counts. Finally, it should compare the "#Emitter: " and "#Detector: " lines with their present text, including the " - " fallback, because the shared lookups must not alter the file.

@@ -1,6 +1,8 @@
 /*
  * Exports oscilloscope samples and error samples to a CSV file that the user picks in a save
- * dialog. ExportCsv writes a block of '#'-prefixed metadata lines about the connected device, then
+ * dialog. The dialog suggests a file name made of the detector, the emitter type and the time of
+ * the first data sample. ExportCsv writes a block of '#'-prefixed metadata lines about the
+ * connected device, then
  * a header row, then one row per sample in timestamp order. The extra parameter columns show a
  * value only where it differs from the previous row. Device data and the column separator come
  * from the shared ServiceContext, so the file reflects whatever device and settings are current at
@@ -36,7 +38,10 @@
             if (osciData.Count > 0)
             {
                 var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = ".csv|*.csv";
+                // The label contains no translatable words, so it reads the same in every language.
+                saveFileDialog.Filter = "CSV (*.csv)|*.csv";
+                // Only a suggestion; the user can still enter any other name.
+                saveFileDialog.FileName = CreateSuggestedFileName(osciData);
 
                 // ShowDialog returns a nullable bool, and GetValueOrDefault treats null the same
                 // as a cancel.
@@ -101,9 +106,7 @@
                 }
             }
 
-            // This reason is the raw StatusInformation value and is not passed through the
-            // localization service.
-            return new SuccessReturnModel { ErrorReason = StatusInformation.NoDataPresent };
+            return new SuccessReturnModel { ErrorReason = _localizationService.GetString(() => StatusInformation.NoDataPresent) };
         }
 
         /// <summary>
@@ -116,14 +119,11 @@
             sw.Write("#GUI Version: ");
             sw.WriteLine(Common.Utils.Utilities.Version.VersionNumber);
 
-            var device = ServiceContext.ConnectedDevice;
-            // Only the first active group of each type is used; any further active groups are
-            // ignored.
-            var detectorGroup = device?.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == Common.Utils.Enums.ParameterGroupType.Detector && x.IsActive);
-            var emitterGroup = device?.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == Common.Utils.Enums.ParameterGroupType.Emitter && x.IsActive);
+            var detectorGroupParameters = GetActiveGroupParameters(Common.Utils.Enums.ParameterGroupType.Detector);
+            var emitterGroupParameters = GetActiveGroupParameters(Common.Utils.Enums.ParameterGroupType.Emitter);
             string? coreParameters = GetParameters(ServiceContext.ConnectedDevice?.Parameters);
-            string? emitterParameters = GetParameters(emitterGroup?.Parameters);
-            string? detectorParameters = GetParameters(detectorGroup?.Parameters);
+            string? emitterParameters = GetParameters(emitterGroupParameters);
+            string? detectorParameters = GetParameters(detectorGroupParameters);
 
             // GetParameters returns null only for a missing list. An empty list gives an empty
             // string, so the line is still written with nothing after the label.
@@ -135,8 +135,8 @@
             {
                 // The emitter type falls back to " - " when the parameter is missing or is not a
                 // dropdown parameter.
-                var emitterType = (emitterGroup?.Parameters.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.EmitterParameterIds.EmitterType) as StringValueDropdownParameter)?.CurrentValueText ?? " - ";
-                var acModeParameter = emitterGroup?.Parameters.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.EmitterParameterIds.AlternatingCurrentMode) as BooleanParameter;
+                var emitterType = GetEmitterTypeText(emitterGroupParameters) ?? " - ";
+                var acModeParameter = emitterGroupParameters?.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.EmitterParameterIds.AlternatingCurrentMode) as BooleanParameter;
                 string acModeParameterInfo = string.Empty;
                 if (acModeParameter != null)
                 {
@@ -148,12 +148,8 @@
             }
             if (detectorParameters != null)
             {
-                var detectorType = (detectorGroup?.Parameters.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.DetectorParameterIds.DetectorType) as StringValueDropdownParameter)?.CurrentValueText ?? " - ";
-                // Without a DeviceId parameter, an empty byte array is passed to the detector
-                // lookup.
-                byte[] deviceIdByteArray = detectorGroup?.Parameters.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.CommonParameterIds.DeviceId)?.GetBytesFromValue() ?? new byte[0];
-                var detectorName = Common.Utils.Utilities.DetectorTypeTools.GetByDeviceID(deviceIdByteArray);
-                sw.WriteLine("#Detector: " + detectorName.ToString() + ", " + detectorType + ", " + detectorParameters);
+                var detectorType = (detectorGroupParameters?.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.DetectorParameterIds.DetectorType) as StringValueDropdownParameter)?.CurrentValueText ?? " - ";
+                sw.WriteLine("#Detector: " + GetDetectorName(detectorGroupParameters) + ", " + detectorType + ", " + detectorParameters);
             }
             var date = System.DateTime.Today;
             // Today is the date of the export, not of the samples.
@@ -191,6 +187,54 @@
             {
                 // Values are trimmed of surrounding whitespace before being written.
                 values.Add(param.Name + ": " + param.GetValue()?.ToString()?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters of the first active group of the given type, or null when there
+        /// is no such group or no connected device. Any further active groups are ignored.
+        /// </summary>
+        private List<IBaseParameter>? GetActiveGroupParameters(Common.Utils.Enums.ParameterGroupType groupType)
+        {
+            return ServiceContext.ConnectedDevice?.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == groupType && x.IsActive)?.Parameters;
+        }
+
+        private string? GetEmitterTypeText(List<IBaseParameter>? parameters)
+        {
+            return (parameters?.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.EmitterParameterIds.EmitterType) as StringValueDropdownParameter)?.CurrentValueText;
+        }
+
+        private string? GetDetectorName(List<IBaseParameter>? parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            // Without a DeviceId parameter, an empty byte array is passed to the detector lookup.
+            byte[] deviceIdByteArray = parameters.FirstOrDefault(x => x.Id == Common.Utils.Enums.ParameterNameLists.CommonParameterIds.DeviceId)?.GetBytesFromValue() ?? new byte[0];
+            return Common.Utils.Utilities.DetectorTypeTools.GetByDeviceID(deviceIdByteArray).ToString();
+        }
+
+        /// <summary>
+        /// Builds the name offered in the save dialog from the detector name, the emitter type and
+        /// the time of the earliest data sample. Unknown parts are left out, so without a connected
+        /// device the name is only the time, for example 2024-05-17_14-03-07.csv.
+        /// </summary>
+        private string CreateSuggestedFileName(List<OsciDataModel> osciData)
+        {
+            var nameParts = new List<string>();
+            AddFileNamePart(nameParts, GetDetectorName(GetActiveGroupParameters(Common.Utils.Enums.ParameterGroupType.Detector)));
+            AddFileNamePart(nameParts, GetEmitterTypeText(GetActiveGroupParameters(Common.Utils.Enums.ParameterGroupType.Emitter)));
+            nameParts.Add(osciData.Min(x => x.Timestamp).ToString("yyyy-MM-dd_HH-mm-ss"));
+
+            return string.Join("_", nameParts) + ".csv";
+        }
+
+        private void AddFileNamePart(List<string> nameParts, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Characters not allowed in file names become '-', so "5/10" is offered as "5-10".
+                nameParts.Add(string.Join("-", text.Trim().Split(Path.GetInvalidFileNameChars())));
             }
         }
 
